A dialect metadata request reports success even when the dialect's regular expression is malformed. The broken pattern is handed to callers as valid data and only fails later, wherever it is first compiled, far from the response that caused it. The request should fail with a clear message naming the dialect, and keep no data, when the pattern cannot be compiled. Entries with no pattern should still succeed.

Today `OnResponse` looks up the entry for `_dialectCode`, logs its name, records the received time and copies `DialectId`, `FallbackToQUAREVIADialect` and `RegularExpression` into a new `DotNetComponentsLib.DialectMetadata`. It then completes the request. The only conditions that lead to `OnError` are structural: no response, no metadata or dialect map, or no usable entry. The pattern string is passed through untouched. A request for a dialect whose pattern is `"[a-z"` therefore completes normally, `IsDataAvailable` becomes true, and `GetData` returns a structure holding a pattern that throws as soon as anyone builds a `Regex` from it. Since this class decides whether the metadata is good enough to call the request successful, that check belongs here.

I could leave validation to whoever consumes `GetData`. But then every consumer has to repeat it, and the failure shows up away from the request that produced it, with no dialect code in the message. I could also store the compiled `Regex`, but the `DotNetComponentsLib` structure holds a string and its shape is not mine to change. So the plan is a plain compile check on the received pattern before the success path. It uses `System.Text.RegularExpressions`, which means one new using, and the header comment that lists the failure conditions needs a clause for the new one.

The check goes right after the existing `Log.Info`, so the name is still logged, and before `SetResponseReceivedTime`. That keeps the existing comment true: the received time is set only on success, and the new failure goes through `OnError` like the other error paths. On failure I return early, so `_dialectMetadata` stays null and `GetData` keeps returning the default structure. A null or empty pattern is skipped on purpose. A dialect may have no pattern, probably relying on the fallback flag, and `new Regex(null)` would throw `ArgumentNullException`, which is a subclass of the `ArgumentException` I catch. Without the skip, such entries would start failing, which is not wanted. Compiling with default options catches syntax errors. It cannot foresee option-specific quirks in how consumers later build the pattern, but syntax errors are the failure that matters here.

Two examples. With `_dialectCode` 3 and an entry whose pattern is `"[a-z"`, the present code succeeds and exposes the broken pattern. The new code calls `OnError` with "Invalid regular expression for dialect 3: " followed by the framework's parse message, and no data is stored. With the pattern `"^[a-z]+$"`, or a null pattern, both versions copy the entry and call `OnResponse()` exactly as before.

A test should cover four things. A malformed pattern produces an error containing the dialect code and leaves `IsDataAvailable` false. A valid pattern still produces data equal to the source fields. A null or empty pattern still succeeds. The existing "No metadata returned for dialect" path is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Holds one dialect metadata request and completes it from a MetadataResponse. The entry matching
  * the requested dialect code is looked up and copied into a DotNetComponentsLib structure. The
- * request fails if the response, its metadata, its dialect map or the matching entry is missing.
+ * request fails if the response, its metadata, its dialect map or the matching entry is missing, or
+ * if the entry carries a regular expression that does not compile.
  */
 using System;
+using System.Text.RegularExpressions;
 using QUAREVIA.Market.Domain.Metadata.Protocol;
 using QUAREVIA.Framework.Core.Utility;
 
@@ -55,6 +57,22 @@
                 {
                     Log.Info("[DialectMetadataRequest.OnResponse] '" + dialectMetadata.Name + "'");
 
+                    // A pattern that cannot be compiled is rejected here rather than handed out as
+                    // valid metadata that only fails later, where the pattern is first used. An
+                    // entry without a pattern is still accepted.
+                    if (!String.IsNullOrEmpty(dialectMetadata.RegularExpression))
+                    {
+                        try
+                        {
+                            new Regex(dialectMetadata.RegularExpression);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            OnError(String.Format("Invalid regular expression for dialect {0}: {1}", _dialectCode, ex.Message));
+                            return;
+                        }
+                    }
+
                     // The received time is recorded only on success. The error paths go through
                     // OnError without setting it.
                     SetResponseReceivedTime();
